The collection of parameter values recorded for one object allows only one value set per parameter, but gives callers no help in working by parameter. Putting an edited set in place of the current one means searching for the old set, removing it and adding the new one, which also moves that parameter to the end of the list. Callers should be able to swap in a new value set for a parameter while it keeps its position, and to remove a set knowing only the parameter's Guid. Change tracking must stay correct, and existing calls must behave as they do today.

The collection treats the parameter as the identity of a value set. Add calls Contains, which accepts either the item itself or any set with an equal Parameter, and when that finds something Add throws an InvalidOperationException with the text "parameter exist". So the rule of one set per parameter is enforced here, but nothing here helps a caller who wants to respect it while changing a set. The only answer to a second set for a known parameter is refusal.

The cost falls on callers. The extended data manager, for instance, removes the result of a FirstOrDefault over p.Parameter == parameter.Guid, and it also adds the clone a dialog hands back. That is the find, remove and add sequence the collection pushes outward, and each caller has to know that the match goes by Parameter. It also disturbs the order: Add always appends, so an edited set lands at the end of the list. The order probably shows up wherever the sets are enumerated or saved, so changing one value should not reshuffle the others.

I want Replace to take the new set alone, because the set already carries its Parameter and a separate key argument could disagree with it. If a set for that parameter exists, the new one takes its index. If there is none, Replace hands over to Add and the set goes to the end, so a caller need not ask first whether the parameter is already present. Making Add itself overwrite silently would be shorter, but callers that rely on the exception today would stop getting it, so Add keeps its refusal and only its comment points to the other way.

Take a list holding sets for parameters A, B and C, and a new instance B2 for parameter B. Under the present lines Add(B2) throws, and removing B before adding B2 leaves A, C, B2. With Replace(B2) the list becomes A, B2, C. For a set D whose parameter is not in the list, Replace gives A, B, C, D, the same result Add gives now.

The matching must not exist in two versions that can drift apart. Contains currently combines a list Contains with an Any over Parameter, which yields a yes or no but no position. I move that rule into a private IndexOf that looks for the item itself first and only then for an equal Parameter, and Contains becomes a test for an index of zero or more. List.Contains and List.IndexOf use the same default equality, so Contains answers as before, and its null check stays ahead of the search.

Change tracking needs some care. The incoming set may well be a fresh clone that reports no change of its own, so Replace has to raise the collection's flag when it swaps; otherwise the edit could go unnoticed. When the very same instance is passed back, the list does not change, so Replace returns without raising anything, and whatever was altered inside that set is left to its own flag. A null item is refused with ArgumentNullException, because a null has no parameter to match.

For removal by key I add a Remove overload taking a Guid. It finds the set for that parameter and passes it to the existing Remove, so the flag keeps following the existing rule of being raised only when something was actually removed. With A, B, C in the list, B's Guid removes B and returns true, while an unknown Guid passes null on, removes nothing and returns false. Calls that pass a value set still bind to the existing overload, since a ParameterValueCollection does not convert to a Guid.

Tests should pin the order after replacing a middle set, the append when the parameter is new, and the raised flag when an unchanged clone replaces a set after SetChanged(false). They should also check that replacing a set with itself leaves a clean collection clean, that removal by an unknown Guid returns false without raising the flag, and that Add still throws for a second set with the same parameter. The comment at the top that names the operations raising the flag has to mention Replace as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the parameter value sets recorded for one object, which is identified by its Guid and, in
  * the new XML schema, by a path of link groups leading down from its master object. The object is
- * looked up lazily through the owning handler data and the result is cached. Add, Remove and Clear
- * raise a change flag that only SetChanged(false) lowers. The collection reads and writes itself
- * as XML and skips value sets that carry no data.
+ * looked up lazily through the owning handler data and the result is cached. Add, Replace, Remove
+ * and Clear raise a change flag that only SetChanged(false) lowers. The collection reads and
+ * writes itself as XML and skips value sets that carry no data.
  */
 #nullable disable
 
@@ -194,11 +194,37 @@
 				throw new ArgumentNullException(nameof(item));
 
 			// The duplicate check is by reference or by an equal Parameter, so a second value set
-			// for the same parameter is rejected even when it is a different instance.
+			// for the same parameter is rejected even when it is a different instance; see Replace.
 			if (Contains(item))
 				throw new InvalidOperationException("parameter exist");
 
 			ParameterValues.Add(item);
+
+			IsChanged = true;
+		}
+
+		/// <summary>
+		/// Puts item in the position of the value set held for the same parameter, or at the end
+		/// when there is none.
+		/// </summary>
+		public void Replace(ParameterValueCollection item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				Add(item);
+
+				return;
+			}
+
+			// The same instance is already in place; changes inside it show through its own flag.
+			if (ReferenceEquals(ParameterValues[index], item))
+				return;
+
+			ParameterValues[index] = item;
 
 			IsChanged = true;
 		}
@@ -218,12 +244,31 @@
 			if (item == null)
 				return false;
 
-			return ParameterValues.Contains(item) || ParameterValues.Any(o => o.Parameter == item.Parameter);
+			return IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Position of item itself, or else of the value set held for the same parameter; -1 when
+		/// there is neither.
+		/// </summary>
+		private int IndexOf(ParameterValueCollection item)
+		{
+			int index = ParameterValues.IndexOf(item);
+
+			return index >= 0 ? index : ParameterValues.FindIndex(v => v.Parameter == item.Parameter);
 		}
 
 		public void CopyTo(ParameterValueCollection[] array, int arrayIndex)
 		{
 			ParameterValues.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Removes the value set held for the parameter with this Guid; false when there is none.
+		/// </summary>
+		public bool Remove(Guid parameter)
+		{
+			return Remove(ParameterValues.Find(v => v.Parameter == parameter));
 		}
 
 		public bool Remove(ParameterValueCollection item)
